The main view test for Skriv types text, makes it bold, undoes, cuts and pastes, inserts a table, replaces a word, inserts a line and saves, all in one method. The first failed check stops the run, so a broken clipboard also hides what happens to tables, search and lines. Some checks are also weak: the table has as many rows as columns, and before saving only the bold word's formatting is checked. Each feature should be tested on its own with sharper checks, while the full sequence ending in a reopened .docx stays covered.

The test named Text_skrivs_formateras_ångras_klipps_får_tabell_ersätts_och_sparas_som_docx says in its own name what is wrong with it. It is one method that walks through seven features, and every step starts from whatever the step before left behind. An assertion in xUnit throws, so the first one that fails ends the method and nothing after it is exercised.

Suppose pasting brings the text back without its formatting. The check on FormatVid(14) after the paste fails, and the run says nothing about the table, about search and replace, about the line or about the file. Whoever reads the result learns one fact and has to repair that before learning the next. With separate tests, the same fault leaves the table, search and line tests free to report for themselves.

I consider leaving the long method alone and adding small tests beside it. That means writing the toolbar lookup, the flyout grid arithmetic and the search box handling twice, and those are exactly the parts that break when the view is rearranged. The steps already stand in clear sections, each opened by a comment, so I prefer to turn those sections into shared steps and let both the small tests and the full run call them.

The other extreme is to split and drop the full run. I don't want that either. Saving a document with pasted text, a table, a replaced word and a line together is a stronger check than saving each alone, and the steps may disturb each other in ways that only a sequence reveals. So one test keeps the original order: bold, undo, redo, cut, paste, table, replace, line, draw, save, reopen.

The common starting point is a new document with "Hej kära värld" and the last word bold. ÖppnaMedFettOrd does that and keeps the focus check, so every test that uses it still proves that the surface takes keyboard input. It takes the module and the path as arguments, because the full run has to reopen the file through the same module, while the others never save and can pass an empty path.

The helper returns with "värld" still selected, and that matters to its callers. The undo test wants exactly that state. The search test does not: a search opened with a word selected may well pick that word up as its search text, and typing "Hej" would then mean something else. I therefore press Ctrl+End first. That also puts the caret after the match, as it is in the full run, where the caret stands in the table below the text.

Now the weak checks. The table is picked with the index 1 * 10 + 1, which is 11, row 1 and column 1 counted from zero, so 2 × 2. If the grid handed over rows and columns in the wrong order, a 2 × 2 table would look just the same and the present checks would pass. A size with different numbers is needed to tell the two apart.

With the size as arguments the index becomes (rader - 1) * 10 + kolumner - 1. For 2 and 2 it is 11, the same cell as today, and for 2 and 3 it is 12. The separate table test uses 2 rows and 3 columns and expects Kolumner to be 3 and the cell texts to be "A", "B" and four empty strings. A swapped table would have six cells as well, so the list of texts alone would not notice; it is the column count that catches it. The full run keeps the 2 × 2 table and both of its checks.

The formatting checks before saving only look at offset 14, inside the bold word. An editor that made the entire paragraph bold would pass all of them until the reopened file is inspected. Offset 8 is the end of "kära", since "Hej " takes four characters and "kära" four more. I check that it is plain after Ctrl+B and again after the paste. I also check that the whole text is intact once undo and redo are done, because an undo that reached into the typing could otherwise go unnoticed there.

Replace gets the same treatment. "Hej" is three characters and "Hallå" is five, so the end of the bold word moves from 14 to 16 and the end of "kära" from 8 to 10. The present test looks at 16 and 10 only in the reopened document, which means that a fault there could lie in the replacement or in the file format. Checking both offsets directly after the replacement tells which one it is.

For the line, the separate test makes an empty last paragraph with Ctrl+End and Enter before the line goes in. The full run inserts it after the table instead, reached with Escape and Ctrl+End. In both cases the expected answer is that only "Ett" has LinjeFöre. I leave the Escape and Ctrl+End out of the shared step, because only the full run comes from an open search and only the small test needs a new paragraph.

The replace step is fixed to "Hej" and "Hallå" rather than taking two strings. Both callers start from the same sentence, and the comment inside the step speaks of those words. Making it general would add arguments that nobody varies, unlike the table size, where the variation is the whole point.

Two comments stop being true with this arrangement and have to follow. The header says that the first test saves and reopens the file, which is now the job of the combined test. The note on the stub host says that the mouse test passes an empty path because it never saves, and from now on several tests do so for the same reason. The remark on what FormatVid(14) reads also belongs beside the checks and not in the shared opening.

What remains uncertain is whether any step leans silently on an earlier one. The table step, for instance, used to come after dispatcher jobs had run for the clipboard, but Öppna probably leaves the toolbar laid out already, and the table step runs jobs itself after showing the flyout. The line step likewise runs in a paragraph made with Enter rather than one after a table, and I expect the same result. If one of the small tests fails while the combined one passes, that is the first thing to look at.

@@ -2,9 +2,9 @@
  * Drives Skriv headless through its real view. An Avalonia test application with the Fluent theme
  * and Core's icons is registered for the assembly. Each test opens a SkrivDokument from SkrivModul
  * in a Window, sends keys, text and mouse events to it and checks the editor's document. A stub
- * host answers Save As with a fixed path and ignores messages, so saving never shows a dialog. The
- * first test saves the result as .docx and reopens it through the module to check that the edits
- * survive.
+ * host answers Save As with a fixed path and ignores messages, so saving never shows a dialog. Each
+ * editing feature has its own test, and one test runs them all in sequence, saves the result as
+ * .docx and reopens it through the module to check that the edits survive.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,8 +55,8 @@
     private sealed class Värd(string fil) : IVärd
     {
         /// <summary>
-        /// Ignores the title and file types and always returns the constructor's path; the mouse
-        /// test passes an empty path because it never saves.
+        /// Ignores the title and file types and always returns the constructor's path; tests that
+        /// never save pass an empty path.
         /// </summary>
         public Task<string?> VäljSparaFilAsync(string titel, string föreslagetNamn, IReadOnlyList<Filtyp> filtyper) => Task.FromResult<string?>(fil);
         public Task VisaMeddelandeAsync(string titel, string text) => Task.CompletedTask;
@@ -84,22 +84,32 @@
     /// </summary>
     private static void Tryck(Window f, Key tangent, RawInputModifiers mod = RawInputModifiers.None) => f.KeyPress(tangent, mod, PhysicalKey.None, null);
 
-    [AvaloniaFact]
-    public async Task Text_skrivs_formateras_ångras_klipps_får_tabell_ersätts_och_sparas_som_docx()
-    {
-        var modul = new SkrivModul();
-        var fil = Path.Combine(_mapp, "prov.docx");
+    /// <summary>
+    /// Opens a new document, types "Hej kära värld" and makes the last word bold. The word is still
+    /// selected on return.
+    /// </summary>
+    private static (SkrivDokument Dok, Window Fönster) ÖppnaMedFettOrd(SkrivModul modul, string fil)
+    {
         var (dok, f) = Öppna(modul.SkapaNytt(new Värd(fil)));
-        var red = dok.Redigerare;
         // The editing surface must have focus after activation, or the text typed next would not
         // reach it.
         Assert.True(((SkrivVy)dok.Vy).Yta.IsFocused);
 
         f.KeyTextInput("Hej kära värld");
         // "Hej kära värld" is 14 characters, so Ctrl+Shift+Left from the end selects "värld".
-        // FormatVid(14), at the end of the line, reads the formatting of that word.
         Tryck(f, Key.Left, RawInputModifiers.Control | RawInputModifiers.Shift);
         Tryck(f, Key.B, RawInputModifiers.Control);
+        return (dok, f);
+    }
+
+    [AvaloniaFact]
+    public void Markerat_ord_blir_fett_och_fetstilen_ångras_och_görs_om()
+    {
+        var (dok, f) = ÖppnaMedFettOrd(new SkrivModul(), "");
+        var red = dok.Redigerare;
+        // Only the selected word is bold. Offset 8 is the end of "kära"; FormatVid(14), at the end
+        // of the line, reads the formatting of "värld".
+        Assert.False(red.Dokument.Stycken[0].FormatVid(8).Fet);
         Assert.True(red.Dokument.Stycken[0].FormatVid(14).Fet);
         // Ctrl+Z removes the bold and Ctrl+Y restores it, checked at the same offset.
         Tryck(f, Key.Z, RawInputModifiers.Control);
@@ -107,6 +117,16 @@
         Tryck(f, Key.Y, RawInputModifiers.Control);
         Assert.True(red.Dokument.Stycken[0].FormatVid(14).Fet);
 
+        // Undo and redo concern the formatting only, so the typed text is still whole.
+        Assert.Equal("Hej kära värld", red.Dokument.AllText);
+        f.Close();
+    }
+
+    [AvaloniaFact]
+    public void Klipp_ut_och_klistra_in_behåller_text_och_format()
+    {
+        var (dok, f) = ÖppnaMedFettOrd(new SkrivModul(), "");
+        var red = dok.Redigerare;
         // Programmets Klipp ut tar bort markeringen; Klistra in sätter tillbaka den med formatet.
         Tryck(f, Key.A, RawInputModifiers.Control);
         // Cut goes through the document's command, and dispatcher jobs run before the assertion so
@@ -120,7 +140,17 @@
         // Paste must bring back the bold formatting, not only the text.
         Assert.True(red.Dokument.Stycken[0].FormatVid(14).Fet);
 
-        // En tabell på 2 × 2 ur verktygsremsans rutnät, och text i två celler med Tab emellan.
+        // The words before it must come back plain.
+        Assert.False(red.Dokument.Stycken[0].FormatVid(8).Fet);
+        f.Close();
+    }
+
+    /// <summary>
+    /// Picks a table of the given size with the mouse in the toolbar's grid. It is inserted in a new
+    /// paragraph at the end of the document, and text typed next lands in its first cell.
+    /// </summary>
+    private static void VäljTabell(SkrivDokument dok, Window f, int rader, int kolumner)
+    {
         Tryck(f, Key.End, RawInputModifiers.Control);
         // Enter at the end starts a new paragraph, so the table is inserted after the text.
         Tryck(f, Key.Enter);
@@ -129,8 +159,8 @@
         knapp.Flyout!.ShowAt(knapp);
         Dispatcher.UIThread.RunJobs();
         // The grid is the flyout panel's second child and its cells are read as row × 10 + column.
-        // 1 * 10 + 1 is row 1, column 1, which gives a 2 × 2 table.
-        var ruta = ((Grid)((StackPanel)((Flyout)knapp.Flyout).Content!).Children[1]).Children[1 * 10 + 1];
+        // Both count from 0, so row 1, column 1 gives a 2 × 2 table.
+        var ruta = ((Grid)((StackPanel)((Flyout)knapp.Flyout).Content!).Children[1]).Children[(rader - 1) * 10 + kolumner - 1];
         // The flyout lives in its own top level, so the point is translated into it and the mouse
         // events are sent there, not to the main window.
         var popup = TopLevel.GetTopLevel(ruta)!;
@@ -139,14 +169,27 @@
         popup.MouseDown(punkt, MouseButton.Left);
         popup.MouseUp(punkt, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
+    }
+
+    [AvaloniaFact]
+    public void Tabell_ur_verktygsremsan_får_vald_storlek_och_Tab_byter_cell()
+    {
+        var (dok, f) = ÖppnaMedFettOrd(new SkrivModul(), "");
+        var red = dok.Redigerare;
+        // Rows and columns differ, so a table with the two swapped has the wrong column count.
+        VäljTabell(dok, f, 2, 3);
         f.KeyTextInput("A");
         // Tab moves to the next cell, so "B" lands beside "A" and the second row stays empty.
         Tryck(f, Key.Tab);
         f.KeyTextInput("B");
-        Assert.Equal(2, red.AktuellCell!.Tabell.Kolumner);
-        Assert.Equal(["A", "B", "", ""], red.Dokument.Stycken.Where(s => s.Cell is not null).Select(s => s.Text));
-
-        // Ctrl+H öppnar sök och ersätt; Enter i ersättrutan ersätter träffen.
+        Assert.Equal(3, red.AktuellCell!.Tabell.Kolumner);
+        Assert.Equal(["A", "B", "", "", "", ""], red.Dokument.Stycken.Where(s => s.Cell is not null).Select(s => s.Text));
+        f.Close();
+    }
+
+    /// Ctrl+H öppnar sök och ersätt; Enter i ersättrutan ersätter träffen.
+    private static void ErsättHejMedHallå(SkrivDokument dok, Window f)
+    {
         Tryck(f, Key.H, RawInputModifiers.Control);
         Dispatcher.UIThread.RunJobs();
         // Right after Ctrl+H the search box has focus and receives "Hej"; the replace box is
@@ -156,12 +199,27 @@
         ersätt.Focus();
         f.KeyTextInput("Hallå");
         Tryck(f, Key.Enter);
+    }
+
+    [AvaloniaFact]
+    public void Sök_och_ersätt_byter_träffen_och_flyttar_med_formatet()
+    {
+        var (dok, f) = ÖppnaMedFettOrd(new SkrivModul(), "");
+        var red = dok.Redigerare;
+        // Ctrl+End drops the selection, so the search opens with the caret after the match.
+        Tryck(f, Key.End, RawInputModifiers.Control);
+        ErsättHejMedHallå(dok, f);
         // Enter in the replace box replaces the single match in paragraph 0.
         Assert.Equal("Hallå kära värld", red.Dokument.Stycken[0].Text);
-
-        // Infoga > Linje och sedan tre stycken: bara det första får linjen, också i den sparade filen.
-        Tryck(f, Key.Escape);
-        Tryck(f, Key.End, RawInputModifiers.Control);
+        // The text after the match moves two characters: "värld" ends at 16 and "kära" at 10.
+        Assert.True(red.Dokument.Stycken[0].FormatVid(16).Fet);
+        Assert.False(red.Dokument.Stycken[0].FormatVid(10).Fet);
+        f.Close();
+    }
+
+    /// Infoga > Linje vid markören och sedan tre stycken: Ett, Tva och Tre.
+    private static void InfogaLinjeOchTreStycken(SkrivDokument dok, Window f)
+    {
         // The Infoga button is found by its content text, and its menu items are read from the
         // MenuFlyout's ItemsSource.
         var infoga = dok.Vy.GetVisualDescendants().OfType<Button>().Single(b => b.Content is "Infoga ▾");
@@ -169,8 +227,47 @@
         // Raising Click directly runs the menu command without opening the flyout.
         linje.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         f.KeyTextInput("Ett"); Tryck(f, Key.Enter); f.KeyTextInput("Tva"); Tryck(f, Key.Enter); f.KeyTextInput("Tre");
+    }
+
+    [AvaloniaFact]
+    public void Linje_hör_bara_till_det_första_stycket_efter_den()
+    {
+        var (dok, f) = ÖppnaMedFettOrd(new SkrivModul(), "");
+        var red = dok.Redigerare;
+        Tryck(f, Key.End, RawInputModifiers.Control);
+        Tryck(f, Key.Enter);
+        InfogaLinjeOchTreStycken(dok, f);
         // Only the paragraph typed right after inserting the line has LinjeFöre; the paragraphs
         // started with Enter do not inherit it.
+        Assert.Equal(["Ett"], red.Dokument.Stycken.Where(s => s.LinjeFöre).Select(s => s.Text));
+        f.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Alla_ändringar_i_följd_finns_kvar_när_docx_filen_öppnas_igen()
+    {
+        var modul = new SkrivModul();
+        var fil = Path.Combine(_mapp, "prov.docx");
+        var (dok, f) = ÖppnaMedFettOrd(modul, fil);
+        var red = dok.Redigerare;
+        // The saved text has been through undo, redo and the clipboard.
+        Tryck(f, Key.Z, RawInputModifiers.Control);
+        Tryck(f, Key.Y, RawInputModifiers.Control);
+        Tryck(f, Key.A, RawInputModifiers.Control);
+        dok.Utför(Kommando.KlippUt);
+        Dispatcher.UIThread.RunJobs();
+        dok.Utför(Kommando.KlistraIn);
+        Dispatcher.UIThread.RunJobs();
+        VäljTabell(dok, f, 2, 2);
+        f.KeyTextInput("A"); Tryck(f, Key.Tab); f.KeyTextInput("B");
+        Assert.Equal(2, red.AktuellCell!.Tabell.Kolumner);
+        Assert.Equal(["A", "B", "", ""], red.Dokument.Stycken.Where(s => s.Cell is not null).Select(s => s.Text));
+        ErsättHejMedHallå(dok, f);
+        Assert.Equal("Hallå kära värld", red.Dokument.Stycken[0].Text);
+        // Escape leaves the search and Ctrl+End moves past the table, where the line is inserted.
+        Tryck(f, Key.Escape);
+        Tryck(f, Key.End, RawInputModifiers.Control);
+        InfogaLinjeOchTreStycken(dok, f);
         Assert.Equal(["Ett"], red.Dokument.Stycken.Where(s => s.LinjeFöre).Select(s => s.Text));
 
         // Sidorna ritas med tabellen, stavfelen och markören.
